When a user-list condition is reported invalid, or its list of users changes unexpectedly, nothing records why. Validation returns only a validity, the editor leaves no sign of what was confirmed or cancelled, and a stored value that is not a user set silently reads as null. Support staff should be able to follow these events in the standard .NET trace output, including which condition type was involved and how many users it held. Directory entries identify people, so they must stay out of the output. Validation results, stored values and dialog results must not change.

The users condition makes three decisions without leaving any evidence. `ValidateUsers` turns an empty set into `Validity.Invalid`, and the result it creates receives nothing but that validity. `ShowEditor` either replaces `Users` or leaves it alone, and the caller sees only a `DialogResult`. The `Users` getter casts with `as`, so a stored value of the wrong type becomes null without a word. Someone who investigates a rule that does not behave has to guess which of these happened.

The getter is the most awkward of the three. If the property holds a string, for instance, the present code returns null, and `ValidateUsers` then fails with a `NullReferenceException` on `Users.IsEmptySet`. The exception says nothing about the string. The evaluation code calls `Configuration.Users.Contains` while matching a mail user, so it would fail in the same uninformative way. The useful fact is the type that was actually stored, and only the getter has it at hand.

I want to report these events, not change how they are handled. Returning an empty set for a bad value would be tempting, but it would turn a loud failure into a condition that quietly matches nobody. So the getter still returns null, and it first writes a warning with the type name of the stored value, or the word null. I test the value with `is` and read it once into `stored`, so the warning and the returned value describe the same read.

The setter deserves a warning for the same reason. It accepts null today, and the failure surfaces later, wherever the set is next used. A warning at assignment points closer to the culprit. I write it before the value is stored, because the assignment probably triggers validation, and validation would throw on null before a later message could be written. The null is still stored, as it is now.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and lets whoever runs the program choose listeners. I import it through an alias, in the same style as the existing `DialogResult` alias, so that the rest of that namespace does not come into scope. `Trace` calls depend on the `TRACE` symbol at build time, so it still has to be checked that the release build defines it.

Subclasses share this code, so a message without its origin would be ambiguous. A small formatting helper therefore puts `GetType().FullName` in front of every message, which gives the concrete type at run time. Two thin wrappers choose between information and warning. The finished text goes to `Trace` as a single string, so braces inside an editor id cannot be mistaken for format placeholders.

The choice of level matters. An empty set is an ordinary state while somebody is still building a rule, so the validation message is informational. A null or foreign value is never ordinary, so it is a warning. I do not trace valid results, because they would add noise without explaining anything. An empty set that is validated repeatedly does produce repeated messages. Suppressing them would need remembered state on the configuration, and I do not want to add fields to an object that is probably saved.

In `ShowEditor` I take `previousCount` before the copying starts and write an opening message with the id and that count. Consider the id "users", a condition with two users, and a third one picked before OK. The present code returns `DialogResult.OK` and records nothing. The new code returns the same value, and after the type name the two messages read "user editor opened for 'users' with 2 user(s)" and "user editor confirmed: 2 user(s) before, 3 now". If the user cancels instead, the second message reads "user editor closed with Cancel; 2 user(s) kept", and the method still returns `DialogResult.Cancel`.

The existing comment in `ShowEditor` says that the id is ignored. That stops being true once the id appears in the opening message, so I correct the comment to say that the id is used only for the trace. If `Users` is null, reading its count throws before the dialog appears, just as the `foreach` does now, but the getter's warning precedes the exception.

I deliberately trace counts and not entries. The entries are people from a directory, and trace output often ends up in files that are passed around. The price is that swapping one user for another shows as an unchanged count, for example 2 before and 2 now. The message still shows that the editor was confirmed, which separates that case from a cancel, and I consider this enough.

A test can attach its own trace listener to a small concrete subclass. It should pin down that an empty set still gives `Validity.Invalid` and now writes one informational message, while a filled set gives `Validity.Valid` and writes none. It should also assign null and check that a warning arrives and that the getter still returns null. Messages should contain the subclass name and no entry text. The dialog paths are harder to automate, so I would check confirm and cancel by hand with a listener attached.

@@ -9,6 +9,7 @@
 using Melmeto.Messaging;
 using Melmeto.PolicyProcessingEngine;
 using DialogResult=System.Windows.Forms.DialogResult;
+using Trace=System.Diagnostics.Trace;
 using Melmeto.Common;
 
 
@@ -33,6 +34,26 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		// Every message starts with the concrete type, because subclasses share this code.
+		// Messages give counts only: directory entries identify people, so they are kept out
+		// of the trace.
+		private void TraceUsersInformation( string format, params object[] args )
+		{
+			Trace.TraceInformation(FormatTraceMessage(format, args));
+		}
+
+		private void TraceUsersWarning( string format, params object[] args )
+		{
+			Trace.TraceWarning(FormatTraceMessage(format, args));
+		}
+
+		private string FormatTraceMessage( string format, object[] args )
+		{
+			return GetType().FullName + ": " + string.Format(format, args);
+		}
+		#endregion
+
 		/// <summary>
 		/// False in this class; subclasses may override it.
 		/// </summary>
@@ -45,7 +66,14 @@
 		public ValidationResult ValidateUsers(PPEProperty property)
 		{
 			if (Users.IsEmptySet)
+			{
+				// The result is given only the validity, so the reason goes to the trace. An
+				// empty set is normal while a rule is being built, hence no warning.
+				TraceUsersInformation(
+					"property '{0}' is invalid because no user is selected",
+					PropertyNames.Users);
 				return property.CreateValidationResult(Validity.Invalid);
+			}
 			else
 				return property.CreateValidationResult(Validity.Valid);
 		}
@@ -57,10 +85,26 @@
 		{
 			get
 			{
-				return Properties[ PropertyNames.Users ].Value as LocalDirectoryEntrySet;
+				object stored = Properties[ PropertyNames.Users ].Value;
+				if( !( stored is LocalDirectoryEntrySet ) )
+				{
+					// Callers get null in this case; the trace tells what was stored instead.
+					TraceUsersWarning(
+						"property '{0}' holds {1} instead of a user set",
+						PropertyNames.Users,
+						stored == null ? "null" : stored.GetType().FullName);
+				}
+				return stored as LocalDirectoryEntrySet;
 			}
 			set
 			{
+				// Traced before storing, so that the message precedes any failure it causes.
+				if( value == null )
+				{
+					TraceUsersWarning(
+						"property '{0}' is being set to null",
+						PropertyNames.Users);
+				}
 				Properties[PropertyNames.Users].Value = value;
 			}
 		}
@@ -83,8 +127,13 @@
 			using( DirectoryEntrySetEditor editor = new DirectoryEntrySetEditor() )
 			using( new WaitCursor() )
 			{
+				int previousCount = Users.Count;
+				TraceUsersInformation(
+					"user editor opened for '{0}' with {1} user(s)",
+					id, previousCount);
+
 				// Existing users are copied into the editor's own set, and Users takes that set
-				// only on OK, so cancelling keeps the stored users; the id is ignored.
+				// only on OK, so cancelling keeps the stored users; the id is only traced.
 				foreach( LocalDirectoryEntry user in Users )
 					editor.DirectoryEntrySet.Add(user);
 				
@@ -93,11 +142,19 @@
 				editor.Filter = Melmeto.DirectoryServices.StandardQueries.MailRulesUser;
 				editor.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 
-				if( editor.ShowDialog() == System.Windows.Forms.DialogResult.OK )
+				DialogResult result = editor.ShowDialog();
+				if( result == DialogResult.OK )
 				{
 					Users = editor.DirectoryEntrySet;
+					TraceUsersInformation(
+						"user editor confirmed: {0} user(s) before, {1} now",
+						previousCount, Users.Count);
 					return DialogResult.OK;
 				}
+
+				TraceUsersInformation(
+					"user editor closed with {0}; {1} user(s) kept",
+					result, previousCount);
 				return DialogResult.Cancel;
 			}
 		}
